When the prerequisite check in SetupMethod fails, the detector queues nothing: no method setup and no trigger injection. AtMethodConditions, however, only looks at the workflow's current SII status. If that status is still Ready, Completed or Finished from an earlier run, Empower is told the detector is at method conditions for a method that was never started. The same applies before any method has been set up at all.

The detector should report ready only once a method setup has actually been queued for the current instrument method. A failed check should also be visible in the log.

Today SetupMethod calls the base setup and then looks at preRequisitesCheck.IsReady. If the check passes, it queues a SetupMethodCommand and a DrawSampleSingleInjectionOnlyCommand for a trigger injection with no location and zero volume. If the check fails, it does nothing else. AtMethodConditions is independent of all that. It reads InjectWorkflowBase.SiiInjectionStati.CurrentSiiInjectionStatus and returns true for Ready, Completed or Finished. Nothing ties that answer to the method Empower is currently starting.

That is the gap. The workflow instance is created once in the constructor and reused, so its status probably survives from one instrument method to the next. Take a previous run that ended with Completed, followed by a new SetupMethod whose prerequisite check fails. Under the present lines, AtMethodConditions logs "Current SiiInjectionStatus = Completed" and returns true, although no command was queued. With the new lines it returns false, because nothing was queued for this method. In the normal case nothing changes. The check passes, both commands are queued, the status becomes Ready, and AtMethodConditions returns true just as before.

I want the detector to remember whether it queued the setup for the current method. A private boolean field does that. It is cleared at the very start of SetupMethod, before the base call, so an exception in the base setup or a failed check leaves it false. It is set to true only after both RaiseAddCommandEvent calls have returned. If raising the first command throws, the flag stays false and the detector does not claim readiness. I also expose the flag through a read-only public property. The proxy creates this class, and a test can then tell whether the current method was started without digging into the queued commands. Existing callers are unaffected, because the constructor signature and every existing member signature stay as they are.

An alternative would be to reset the workflow's status when the check fails. That would reach into the shared injection workflow from a class that only sets it up, and the workflow's own status transitions probably do not expect an outside reset. Keeping the gate local to SiiDetector touches nothing the workflow relies on. Another option is to check preRequisitesCheck again in AtMethodConditions, but that object is an out parameter of SetupMethod and is not kept anywhere, so a field is the natural place to hold the result.

In AtMethodConditions the new test comes first. If the flag is false, the method logs at Debug that no method setup is queued and returns false without reading the status. Otherwise the existing status comparison runs unchanged, including its Info log when ready. The comment above that comparison stays accurate.

The failing branch of SetupMethod gains an else that logs at Warn. Its message says the prerequisite check failed and that no setup or trigger injection was queued. The reasons stay in preRequisitesCheck.ReadyCheckErrorMessages as the existing comment says, so the log line only points there. The file header describes AtMethodConditions, so it gets one sentence about the new gate to stay truthful.

Some edge cases are deliberately left as they are. The flag is only cleared by the next SetupMethod, so after a successful start AtMethodConditions keeps its current behaviour for the rest of that method. There is also a possible window between queueing the commands and the workflow moving out of a stale Completed status. That depends on how the command queue processes SetupMethodCommand and probably still needs checking separately. EnableRun and TriggerMethod are not touched.

A test should pin down three cases. A fresh detector whose workflow reports Ready must return false from AtMethodConditions before any SetupMethod call. After a SetupMethod with a failing check, and a status of Completed, it must return false, and the property must be false. After a SetupMethod with a passing check, and a status of Ready, it must return true, the property must be true, and exactly the two commands must have been raised on the AddCommandPublisher.

@@ -3,7 +3,9 @@
  * autosampler. It always uses the single-injection, no-look-ahead workflow. Once the base setup
  * passes its prerequisite check, it queues a method setup and a trigger injection with no location
  * and zero volume. AtMethodConditions then reports ready when the workflow's SII status is Ready,
- * Completed or Finished. EnableRun only warns when the run times differ, in either direction, and
+ * Completed or Finished, but only after a method setup has been queued for the current instrument
+ * method, so a failed prerequisite check is never masked by a status left over from an earlier
+ * run. EnableRun only warns when the run times differ, in either direction, and
  * TriggerMethod does nothing.
  */
 using System;
@@ -24,6 +26,21 @@
     class SiiDetector : EmpowerWfBaseClass
     {
         /// <summary>
+        /// True once SetupMethod has queued the method setup and the trigger injection for the
+        /// current instrument method; false before the first setup and after a failed
+        /// prerequisite check.
+        /// </summary>
+        private bool _methodSetupQueued;
+
+        /// <summary>
+        /// Whether the current instrument method has been started on the detector.
+        /// </summary>
+        public bool MethodSetupQueued
+        {
+            get { return _methodSetupQueued; }
+        }
+
+        /// <summary>
         /// Unlike SiiSystem, the workflow is fixed here at construction and is never chosen from
         /// the Overlapping property.
         /// </summary>
@@ -41,6 +58,8 @@
 
         public override void SetupMethod(InstrumentMethod instrumentMethod,bool doNotRunEvents, out InstrumentMethodPreRequisitesCheck preRequisitesCheck)
         {
+            // Cleared first so that a failed check or an exception leaves AtMethodConditions not ready.
+            _methodSetupQueued = false;
             base.SetupMethod(instrumentMethod, doNotRunEvents, out preRequisitesCheck);
             
             // If the check fails, nothing is queued and the reasons stay in
@@ -60,11 +79,24 @@
                 // Both commands are queued in order with the false flag, unlike the true used for
                 // blocking property reads.
                 AddCommandPublisher.RaiseAddCommandEvent(cmdDrawSample, false);
+                _methodSetupQueued = true;
+            }
+            else
+            {
+                // AtMethodConditions keeps reporting not ready until a later setup succeeds.
+                DebuggingMessagingUtils.LogAndTrace("SiiDetectorModule: Prerequisite check failed, no method setup or trigger injection queued", Logger, log4net.Core.Level.Warn);
             }
         }
 
         public override bool AtMethodConditions()
         {
+            // A status from an earlier run must not count when nothing was queued for this method.
+            if (!_methodSetupQueued)
+            {
+                DebuggingMessagingUtils.LogAndTrace("SiiDetectorModule: AtMethodCondition: No method setup queued for the current instrument method", Logger, log4net.Core.Level.Debug);
+                return false;
+            }
+
             var currentSiiStatus = InjectWorkflowBase.SiiInjectionStati.CurrentSiiInjectionStatus;
             DebuggingMessagingUtils.LogAndTrace("SiiDetectorModule: AtMethodCondition: Current SiiInjectionStatus = " + currentSiiStatus, Logger, log4net.Core.Level.Debug);
 
